The input tests only ever look at mouse presses. Nothing checks that a button release reaches the script as an event of its own. Nothing checks that GetEvent with a narrow mask leaves other events queued for later. Nothing checks that a held Ctrl or Alt shows up in an event's modifiers.

The setup code is also repetitive. Holding a modifier key around a keystroke, and pressing the mouse over a game pixel, are written out by hand each time, and the menu test repeats them several times.

I want shared ways to hold a modifier key and to press or release the mouse at a game pixel. I also want cases covering releases, masks and modifiers.

The tests already drive the engine through a small set of fake Unity input hooks. `Input.inputString` sets typed text, `Input.KeysDown` and `Input.KeysHeld` set keys, `Input.mousePosition` sets the pointer, and `Input.MouseButtonsDown` and `Input.MouseButtonsUp` set button changes. `WithInput` sets those hooks for one frame and then runs ten more so the script can react. `ScreenAt` turns a game pixel into the screen point over it. On top of these, each test writes out by hand what it needs.

Two patterns repeat. The first is holding a modifier key. The menu test adds `KeyCode.LeftControl` or `KeyCode.LeftAlt` to `Input.KeysHeld` inside a `WithInput` lambda, adds the letter to `Input.KeysDown`, and clears `Input.KeysHeld` once `WithInput` returns. That block appears once for Ctrl+S and again inside a loop over Alt+L and Ctrl+X.

The second is a mouse press at a game pixel. It is a lambda that sets `Input.mousePosition = ScreenAt(scene, gx, gy)` and adds button 0 to `Input.MouseButtonsDown`. It appears in the first test and in the menu test. The menu test's release is yet another one-liner, adding 0 to `Input.MouseButtonsUp`.

The duplication is not only cosmetic: it is the reason the missing cases were never written. Ctrl and Alt are only ever held in the menu test, where they go to `MenuSelect` and the script stores only the menu result. No test reads the `modifiers` property of an event raised with a key held. The first test does assert modifiers 0 for a plain click, so the zero case is pinned but the non-zero one is not.

Releases are in the same state. The menu test's release is consumed by the menu code, so nothing shows that a release also arrives through GetEvent with its own type and position.

Masks are also untested. Every GetEvent call in the file uses 0x7FFF, 0xFFFF or 4, and in every case the input offered matches the mask. So nothing shows that a key typed while the script asks only for mouse events survives in the queue.

I add three static helpers next to `WithInput`, in the same style. `WithHeld(scene, held, input)` wraps `WithInput` so that `held` sits in `Input.KeysHeld` for the frame and the runs after it, and clears `Input.KeysHeld` once those frames are done. That is exactly the order and lifetime the menu test uses today. `Press(scene, gx, gy)` and `Release(scene, gx, gy)` move the pointer to `ScreenAt(scene, gx, gy)` and put button 0 into the down or up set. I keep these as plain C# helpers rather than adding anything to `InputAsm`, because they shape the host side of the input, not the script.

I considered making `WithInput` itself take an optional held key. That would touch every call site's meaning for a feature only a few need, and the lambda form already lets callers compose. A separate wrapper keeps `WithInput` untouched.

Using `Press` and `Release` inside `WithHeld` would run two sets of frames. So the modifier test sets the pointer and button inside the lambda passed to `WithHeld`, which is the same composition the menu test uses for keys.

The existing tests switch to the helpers without changing what they feed the engine. The first test's click becomes `Press(scene, 100, 50)`. The Ctrl+S step becomes `WithHeld(scene, KeyCode.LeftControl, () => Input.KeysDown.Add(KeyCode.A + 18))`. The loop body becomes `WithHeld(scene, held, () => Input.KeysDown.Add(KeyCode.A + letter))`. The menu click becomes `Press(scene, 40, 4)`.

The menu release becomes `Release(scene, 40, 13)`. That also sets the pointer, but to the point the previous step already moved it to, so the frame sees the same position as before. Every assertion in those tests stays as it is.

The release test waits with mask 1 for a press and stores it at g1, then waits with mask 2 for a release and stores it at g6. I press at (30, 40) and release at (60, 70), so the two positions cannot be confused. Following the first test's click, I expect g1..g5 to read 1, 0, 0, 30, 40 and g6..g10 to read 2, 0, 0, 60, 70. Type 2 is the mouse-up type alongside the 1 for down and 4 for key that the file already asserts.

The mask test types "z" first, while the script waits with mask 1. Under the current behaviour I expect that event to be held back rather than dropped, and the script must not quit yet, so I assert `scene.Quit` is false at that point. Then a press at (10, 20) satisfies mask 1 and is stored at g1. The next wait uses mask 4 and should find the queued key at once, storing 4, 'z', 0 at g6..g8.

If GetEvent discarded non-matching events, the second wait would never return. `scene.Quit` would then stay false and the later `Assert.True(scene.Quit)` would fail. So one input sequence pins both halves: the skip and the retention.

The modifier test clicks once with LeftControl held and once with LeftAlt held, at (10, 20) and (30, 20). I expect modifiers 4 and 8 respectively, the control and alt bits of the event's modifiers, with type 1 and message 0 as for any click. Taken together with the first test's modifiers of 0 for a bare click, these pin both the presence and the absence of the bits. Because `WithHeld` clears `Input.KeysHeld` afterwards, the Alt click cannot inherit Ctrl. That is exactly the leak the helper exists to rule out.

All new tests end with `Assert.Empty(scene.Errors)` like the others, and none loosens an existing check.

@@ -43,6 +43,31 @@
             return scene.Camera.WorldToScreenPoint(new Vector3(-half + 2 * half * gx / SCIHelper.PicWidth, 5 - 10f * gy / SCIHelper.PicHeight, 0));
         }
 
+        /// <summary>As WithInput, with the modifier key held through that frame and the ones after it.</summary>
+        static void WithHeld(Scene scene, KeyCode held, System.Action input)
+        {
+            WithInput(scene, () =>
+            {
+                Input.KeysHeld.Add(held);
+                input();
+            });
+            Input.KeysHeld.Clear();
+        }
+
+        /// <summary>Presses mouse button 0 over game pixel (gx, gy).</summary>
+        static void Press(Scene scene, int gx, int gy) => WithInput(scene, () =>
+        {
+            Input.mousePosition = ScreenAt(scene, gx, gy);
+            Input.MouseButtonsDown.Add(0);
+        });
+
+        /// <summary>Releases mouse button 0 over game pixel (gx, gy).</summary>
+        static void Release(Scene scene, int gx, int gy) => WithInput(scene, () =>
+        {
+            Input.mousePosition = ScreenAt(scene, gx, gy);
+            Input.MouseButtonsUp.Add(0);
+        });
+
         [Fact]
         public void ATypedKeyAndAMouseClickReachTheScriptThroughGetEvent()
         {
@@ -50,11 +75,7 @@
             var scene = Start(g);
 
             WithInput(scene, () => Input.inputString = "a");
-            WithInput(scene, () =>
-            {
-                Input.mousePosition = ScreenAt(scene, 100, 50);
-                Input.MouseButtonsDown.Add(0);
-            });
+            Press(scene, 100, 50);
             scene.Run(maxFrames: 10);
 
             Assert.True(scene.Quit);
@@ -80,6 +101,41 @@
         }
 
         [Fact]
+        public void AMouseReleaseReachesTheScriptAsItsOwnEvent()
+        {
+            // The press goes to g1..g5 through mask 1, the release to g6..g10 through mask 2.
+            var g = Game().PlayCode(a => a.NextEvent(1, "down").Store(1).NextEvent(2, "up").Store(6).Ret());
+            var scene = Start(g);
+
+            Press(scene, 30, 40);
+            Release(scene, 60, 70);
+
+            Assert.True(scene.Quit);
+            // type, message, modifiers, x, y
+            Assert.Equal(new[] { 1, 0, 0, 30, 40 }, Enumerable.Range(1, 5).Select(scene.Global).ToArray());
+            Assert.Equal(new[] { 2, 0, 0, 60, 70 }, Enumerable.Range(6, 5).Select(scene.Global).ToArray());
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void AKeyOutsideTheMaskStaysQueuedWhileAClickIsTaken()
+        {
+            // Mouse only (mask 1) first, into g1..g5; then keys only (mask 4), into g6..g10.
+            var g = Game().PlayCode(a => a.NextEvent(1, "click").Store(1).NextEvent(4, "key").Store(6).Ret());
+            var scene = Start(g);
+
+            WithInput(scene, () => Input.inputString = "z");
+            Assert.False(scene.Quit);
+            Press(scene, 10, 20);
+            scene.Run(maxFrames: 10);
+
+            Assert.True(scene.Quit);
+            Assert.Equal(new[] { 1, 0, 0, 10, 20 }, Enumerable.Range(1, 5).Select(scene.Global).ToArray());
+            Assert.Equal(new[] { 4, 'z', 0 }, Enumerable.Range(6, 3).Select(scene.Global).ToArray());
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
         public void ArrowAndKeypadKeysBecomeDirectionsThroughMapKeyToDir()
         {
             // Each key event goes through MapKeyToDir; type and message land in g1, g2 then g6, g7.
@@ -92,6 +148,30 @@
 
             Assert.True(scene.Quit);
             Assert.Equal(new[] { 0x40, 1, 0x40, 6 }, new[] { 1, 2, 6, 7 }.Select(scene.Global).ToArray());
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void AHeldControlOrAltShowsInAClicksModifiers()
+        {
+            // A Ctrl click into g1..g5, an Alt click into g6..g10.
+            var g = Game().PlayCode(a => a.NextEvent(1, "ctrl").Store(1).NextEvent(1, "alt").Store(6).Ret());
+            var scene = Start(g);
+
+            WithHeld(scene, KeyCode.LeftControl, () =>
+            {
+                Input.mousePosition = ScreenAt(scene, 10, 20);
+                Input.MouseButtonsDown.Add(0);
+            });
+            WithHeld(scene, KeyCode.LeftAlt, () =>
+            {
+                Input.mousePosition = ScreenAt(scene, 30, 20);
+                Input.MouseButtonsDown.Add(0);
+            });
+
+            Assert.True(scene.Quit);
+            Assert.Equal(new[] { 1, 0, 4, 10, 20 }, Enumerable.Range(1, 5).Select(scene.Global).ToArray());
+            Assert.Equal(new[] { 1, 0, 8, 30, 20 }, Enumerable.Range(6, 5).Select(scene.Global).ToArray());
             Assert.Empty(scene.Errors);
         }
 
@@ -174,23 +254,13 @@
             Assert.Equal(0, gfx.PresentationData[5 + 4 * w]);
             Assert.Equal(15, gfx.PresentationData[30 + 4 * w]);
 
-            WithInput(scene, () =>
-            {
-                Input.KeysHeld.Add(KeyCode.LeftControl);
-                Input.KeysDown.Add(KeyCode.A + 18);
-            });
-            Input.KeysHeld.Clear();
+            WithHeld(scene, KeyCode.LeftControl, () => Input.KeysDown.Add(KeyCode.A + 18));
             Assert.Equal((0x0101, 1), (scene.Global(1), scene.Global(2)));
             // A plain Backspace is not Back's Ctrl+H; Alt+L picks Look; Ctrl+X picks nothing, as Hide is disabled.
             WithInput(scene, () => Input.inputString = "\b");
             foreach (var (held, letter) in new[] { (KeyCode.LeftAlt, 11), (KeyCode.LeftControl, 23) })
             {
-                WithInput(scene, () =>
-                {
-                    Input.KeysHeld.Add(held);
-                    Input.KeysDown.Add(KeyCode.A + letter);
-                });
-                Input.KeysHeld.Clear();
+                WithHeld(scene, held, () => Input.KeysDown.Add(KeyCode.A + letter));
             }
             Assert.Equal((0x0201, 2), (scene.Global(1), scene.Global(2)));
 
@@ -208,13 +278,9 @@
             Assert.Equal((0x0203, 3), (scene.Global(1), scene.Global(2)));
 
             // A click on the Do title, a move to Look, the release.
-            WithInput(scene, () =>
-            {
-                Input.mousePosition = ScreenAt(scene, 40, 4);
-                Input.MouseButtonsDown.Add(0);
-            });
+            Press(scene, 40, 4);
             WithInput(scene, () => Input.mousePosition = ScreenAt(scene, 40, 13));
-            WithInput(scene, () => Input.MouseButtonsUp.Add(0));
+            Release(scene, 40, 13);
             Assert.Equal((0x0201, 4), (scene.Global(1), scene.Global(2)));
 
             // Quitting the application sends the key of the item named Quit.
